When a scan form has fewer than six mail types, all of the empty padding slots are the same object. Changing one padding entry silently changes every other one, and the method's own comment has to warn about this. The folding of extra mail types into Other also builds a throwaway copy of the list. I want each padding slot to be its own entry, and the fold logic to be simpler. Slot contents, order and totals must not change.

GetScanFormMailTypeVolumes pads a short list with `Enumerable.Repeat(new ScanFormMailTypeVolume { ... }, 6 - count)`. Repeat evaluates its element argument once, so every padding slot refers to the same instance. The inline comment admits this: a change made to one padding entry shows in all of them. The method is public and returns a mutable `List<ScanFormMailTypeVolume>`. A caller that fills in or edits one empty slot would therefore corrupt the others. That is a trap built into the padding step, and the comment only documents it. The over-six branch has a smaller awkwardness. It copies entries from index 5 onward into `remainingList` with `GetRange(5, Count - 5)` just to iterate them once, and then it slices the list again with `GetRange(0, 5)`.

For the padding, I want to create a new empty entry per slot. `Enumerable.Range(0, 6 - count).Select(_ => new ScanFormMailTypeVolume { ... })` does this in one expression and keeps the existing `AddRange` shape, with the same count, empty `Type` and empty `Volume`. I considered replacing the whole if/else with a fold-then-pad `while` loop. That moves more lines than the problem needs and reshuffles a structure that reads fine. For the fold, iterating `scanFormMailTypeVolumeList.Skip(5)` directly removes the intermediate copy. I keep the `foreach` with `int.TryParse` and `+=` rather than switching to LINQ `Sum`. `Sum` is checked and would throw on overflow, while the current loop accumulates unchecked. Keeping the loop leaves both the parse-failure behaviour and the arithmetic exactly as they are. `System.Linq` is already imported, so nothing new is needed.

Take a body with two mail types. Today the list holds the two real entries and then four references to one empty object, so `ReferenceEquals(list[2], list[5])` is true. Afterwards it is false, and each slot is a distinct instance with `Type` and `Volume` equal to `string.Empty`. Take eight types with volumes 1 through 8. Both versions keep the first five entries and produce Other with volume "21" (6 + 7 + 8). `GenerateScanFormValues` then gives a TotalVolume of "36", which matches the `types * (types + 1) / 2` expectation the tests already use. Exactly six types still hit neither branch.

Some comments need to change with the code. The summary says short lists are padded with empty entries, and I'll sharpen it to say each padding slot is a separate entry. The inline Repeat warning becomes false and must be replaced with a note that the slots are independent. The "Here a volume that fails to parse counts as 0" comment inside the loop stays accurate. `GenerateScanFormValues` only reads `Type` and `Volume` from slots 0 to 5, so it is unaffected. Its TotalVolume still skips empty volumes via `HasNoValue`.

A test should pin the new guarantee. For fewer than six types, the padding entries must be pairwise distinct references, and mutating one must leave the others empty. The existing fold and total checks for more than six types should keep passing unchanged.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Always returns six entries. Fewer mail types are padded with empty entries. With more
-        /// than six, the first five are kept and the rest are folded into one Other entry.
+        /// Always returns six entries. Fewer mail types are padded with separate empty entries, one
+        /// new instance per slot. With more than six, the first five are kept and the rest are
+        /// folded into one Other entry.
         /// </summary>
         public static List<ScanFormMailTypeVolume> GetScanFormMailTypeVolumes(ScanFormHeader scanFormHeader, ScanFormBody scanFormBody)
         {
@@ -76,23 +77,20 @@
             var count = scanFormMailTypeVolumeList.Count;
             if (count < 6)
             {
-                // Enumerable.Repeat adds the same instance to every padding slot, so a change made
-                // to one padding entry shows in all of them.
-                scanFormMailTypeVolumeList.AddRange(Enumerable.Repeat(new ScanFormMailTypeVolume
+                // Each padding slot gets its own empty instance, so a change made to one padding
+                // entry does not show in the others.
+                scanFormMailTypeVolumeList.AddRange(Enumerable.Range(0, 6 - count).Select(_ => new ScanFormMailTypeVolume
                 {
                     Type = string.Empty,
                     Volume = string.Empty
-                },
-                6 - count));
+                }));
             }
             else if (count > 6)
             {
                 // Exactly six types fill the six slots as they are. Example: eight types give
                 // Other = the sum of entries 6 to 8.
-                var remainingList = scanFormMailTypeVolumeList.GetRange(5, scanFormMailTypeVolumeList.Count - 5);
-
                 var otherTotal = 0;
-                foreach (var item in remainingList)
+                foreach (var item in scanFormMailTypeVolumeList.Skip(5))
                 {
                     // Here a volume that fails to parse counts as 0 instead of throwing.
                     int.TryParse(item.Volume, out var itemVolume);
